The outbound tests prove the happy path with one PDF and one user only. Nothing checks that several PDFs waiting in the outbound folder are each listed, uploaded under their own key and moved into Sent. Nothing checks that result records are read only from the connected user's outbound_result/<user>/ prefix. Both matter in practice: a batch is the normal case, and a bucket shared by several users must not have one user's results matched against another user's Sent folder. Please add cases covering both, without loosening any existing check.

The test class drives the outbound repository against the shared S3 stand-in. The first test writes one PDF and one text file, asserts that exactly one outgoing file is listed, and uploads it. It then reads the object back from "outbound/uploads/…" and checks that the local file has moved into Sent. The second test seeds two files in Sent and three records under "outbound_result/results/". It checks that the unparsable record is dropped, that success and failure are told apart by Error, and that filing moves the files and deletes the handled records.

Two behaviours that the header comment promises are never exercised. The first is uploading more than one PDF in a pass. With a single file, a repository that, say, reused one key, or moved only the first file, would still pass. The second is the user scoping of result records. The header says records live under outbound_result/<user>/, but the only test that reads records uses a single user. A listing that ignored the user segment and scanned all of "outbound_result/" would pass it unchanged.

I want two new facts. The upload one connects as "batch", writes "out_1555_1800_1.pdf" with body "first" and "out_1555_1801_2.pdf" with body "second", and lists them. The order of the listing is not something the repository promises, so I sort by To before asserting. That gives the sequence "1800", "1801". It uploads each, then reads back "outbound/batch/out_1555_1800_1.pdf" and "outbound/batch/out_1555_1801_2.pdf" and expects "first" and "second". Then it checks the local side. No PDF is left at the top of the outbound folder, because Directory.GetFiles with a pattern searches only the top directory by default. Sent holds exactly two files.

The scoping fact connects twice, as "mine" and as "theirs". The repository is built from the "mine" connection. Sent gets two files, "out_1555_1800_1.pdf" and "out_1555_1801_2.pdf". A well-formed success record for the first goes under "outbound_result/mine/". A well-formed record for the second goes under "outbound_result/theirs/" through the other connection. Both records parse and both have a matching file in Sent. So if the repository read across users, it would return two results. Assert.Single can only pass if the other prefix is ignored. The returned result's Path must be the Sent path of the first file. I also list "outbound_result/theirs/" afterwards and expect its single record to still be there, since reading must not disturb another user's data.

Whether the stand-in hands the two connections the same bucket or separate ones depends on how Connect is written, and I have not checked that. Either way the assertion is sound. If the buckets are shared, the test is a real guard on the prefix. If they are separate, it still passes, but it no longer guards the prefix. I use each connection's own settings.Bucket when writing, so the test does not assume one arrangement or the other.

Writing records and reading objects back are now needed in several places. The second test already spells out a PutObjectRequest loop with the user hard-coded into the key. I am lifting that into a static PutRecordsAsync helper next to Outgoing. It takes the client, the bucket, the user and a params array of name/body tuples, and builds "outbound_result/" + user + "/" + name. The existing records array is a (string, string)[] and converts to the helper's named-tuple parameter without change. So records[2].Item1 in the final assertion keeps working, and the key that assertion expects is the same one the helper writes.

Likewise the first test opens a StreamReader over GetObjectAsync's ResponseStream. I am moving that into a ReadObjectAsync helper that returns the body as a string, and the first test calls it with the same bucket and key. Its Assert.Equal("outgoing fax", …) check stays exactly as strong. It also reads more plainly, which matters now that the batch test reads two objects.

I considered putting the batch assertions inside the existing upload test by writing a second PDF there. That would change what Assert.Single(await repository.ListOutgoingFilesAsync()) means. That single-file assertion is what proves readme.txt is excluded, and I do not want to weaken it. A separate fact keeps the exclusion check intact and makes each failure point at one behaviour.

I also considered asserting that records whose PDF is missing from Sent are skipped. The header only says unparsable records are skipped. What the repository does with a parsable record that has no local file is not written down anywhere I can rely on, so I leave that alone rather than pin a guess.

The new facts go in natural places. The batch upload test sits right after the single upload test, and the user-scoping test goes at the end, after the results test it extends. The header comment gets one sentence saying that several PDFs may be uploaded in one pass and that another user's records are neither read nor touched. That way the comment describes everything the class now checks. No existing assertion is dropped or relaxed. The only change to existing tests is routing their S3 access through the two helpers, and the keys and expected values stay the same.

Each test uses its own user name and a fresh folder from BesideExecutable.NewFolder, as the current ones do. So the new facts cannot collide with "uploads" or "results" records in the shared fixture, and the final listing in the results test still sees only its own leftover record.

@@ -3,7 +3,8 @@
  * outbound/<user>/ and moves the local file into Sent. Result records under
  * outbound_result/<user>/, named after the PDF plus .json, are paired with files in Sent.
  * Unparsable records are skipped and left in the bucket. Filing a result moves the file into
- * Success or Failure and deletes its record.
+ * Success or Failure and deletes its record. Several PDFs can be uploaded in one pass, and records
+ * under another user's prefix are neither read nor touched.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -39,6 +40,22 @@
             new MappingJsonRepository(jsonOptions), settings, client, jsonOptions, NullLogger<OutgoingFilesystemRepository>.Instance);
     }
 
+    /// <summary>
+    /// Puts each record under outbound_result/<user>/ with the given name and body.
+    /// </summary>
+    static async Task PutRecordsAsync(IAmazonS3 client, string bucket, string user, params (string Name, string Body)[] records)
+    {
+        foreach (var (name, body) in records)
+            await client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "outbound_result/" + user + "/" + name, ContentBody = body });
+    }
+
+    static async Task<string> ReadObjectAsync(IAmazonS3 client, string bucket, string key)
+    {
+        var response = await client.GetObjectAsync(bucket, key);
+        using var reader = new StreamReader(response.ResponseStream);
+        return await reader.ReadToEndAsync();
+    }
+
     [Fact]
     public async Task ListsPdfsAndUploadsThemIntoSent()
     {
@@ -55,13 +72,33 @@
 
         await repository.UploadFileAsync(file);
         // The key is outbound/, then the user id "uploads", then the file name.
-        var uploaded = await client.GetObjectAsync(settings.Bucket, "outbound/uploads/out_15551234_18005550000_1.pdf");
-        using (var reader = new StreamReader(uploaded.ResponseStream))
-            Assert.Equal("outgoing fax", await reader.ReadToEndAsync());
+        Assert.Equal("outgoing fax", await ReadObjectAsync(client, settings.Bucket, "outbound/uploads/out_15551234_18005550000_1.pdf"));
         // Uploading moves the file rather than copying it: the original is gone and a copy is in
         // Sent.
         Assert.False(File.Exists(file.Path));
         Assert.True(File.Exists(Path.Combine(outbound, "Sent", "out_15551234_18005550000_1.pdf")));
+    }
+
+    [Fact]
+    public async Task UploadsEveryListedPdfUnderItsOwnKey()
+    {
+        var (settings, client) = _standIn.Connect("batch");
+        var outbound = Path.Combine(BesideExecutable.NewFolder(), "out");
+        var repository = Outgoing(settings, client, outbound);
+        File.WriteAllText(Path.Combine(outbound, "out_1555_1800_1.pdf"), "first");
+        File.WriteAllText(Path.Combine(outbound, "out_1555_1801_2.pdf"), "second");
+
+        // The listing order is not promised, so sort by To before checking.
+        var files = (await repository.ListOutgoingFilesAsync()).OrderBy(f => f.To).ToList();
+        Assert.Equal(new[] { "1800", "1801" }, files.Select(f => f.To));
+
+        foreach (var file in files)
+            await repository.UploadFileAsync(file);
+        Assert.Equal("first", await ReadObjectAsync(client, settings.Bucket, "outbound/batch/out_1555_1800_1.pdf"));
+        Assert.Equal("second", await ReadObjectAsync(client, settings.Bucket, "outbound/batch/out_1555_1801_2.pdf"));
+        // Every upload moved its file: none is left at the top of the folder and both are in Sent.
+        Assert.Empty(Directory.GetFiles(outbound, "*.pdf"));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(outbound, "Sent")).Length);
     }
 
     [Fact]
@@ -81,8 +118,7 @@
             ("out_1555_1801_2.pdf.json", """{ "to": "1801", "from": "1555", "status": "failed", "error": { "code": 5109 } }"""),
             ("out_1555_1802_3.pdf.json", "not json"),
         };
-        foreach (var (name, body) in records)
-            await client.PutObjectAsync(new PutObjectRequest { BucketName = settings.Bucket, Key = "outbound_result/results/" + name, ContentBody = body });
+        await PutRecordsAsync(client, settings.Bucket, "results", records);
 
         var results = (await repository.GetResultsAsync()).ToList();
         // The unparsable record is dropped without throwing, leaving two results.
@@ -102,4 +138,26 @@
         var left = await client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = settings.Bucket, Prefix = "outbound_result/results/" });
         Assert.Equal("outbound_result/results/" + records[2].Item1, Assert.Single(left.S3Objects).Key);
     }
+
+    [Fact]
+    public async Task ReadsOnlyTheConnectedUsersRecords()
+    {
+        var (settings, client) = _standIn.Connect("mine");
+        var (otherSettings, otherClient) = _standIn.Connect("theirs");
+        var outbound = Path.Combine(BesideExecutable.NewFolder(), "out");
+        var repository = Outgoing(settings, client, outbound);
+        // Both files are in Sent, so a record for either would be matched if it were read.
+        File.WriteAllText(Path.Combine(outbound, "Sent", "out_1555_1800_1.pdf"), "a");
+        File.WriteAllText(Path.Combine(outbound, "Sent", "out_1555_1801_2.pdf"), "b");
+        await PutRecordsAsync(client, settings.Bucket, "mine",
+            ("out_1555_1800_1.pdf.json", """{ "to": "1800", "from": "1555", "status": "success" }"""));
+        await PutRecordsAsync(otherClient, otherSettings.Bucket, "theirs",
+            ("out_1555_1801_2.pdf.json", """{ "to": "1801", "from": "1555", "status": "success" }"""));
+
+        var result = Assert.Single(await repository.GetResultsAsync());
+        Assert.Equal(Path.Combine(outbound, "Sent", "out_1555_1800_1.pdf"), result.Path);
+        // The other user's record is left where it was.
+        var theirs = await otherClient.ListObjectsV2Async(new ListObjectsV2Request { BucketName = otherSettings.Bucket, Prefix = "outbound_result/theirs/" });
+        Assert.Equal("outbound_result/theirs/out_1555_1801_2.pdf.json", Assert.Single(theirs.S3Objects).Key);
+    }
 }
